The question about returning to the hallway fades in as one block, and its menu takes input from the very first update, while the text is still fully transparent. A quick second press can therefore answer a question nobody has had a chance to read.

The two lines should appear one after the other, with the whole entrance still taking roughly as long as now. The menu should ignore selections until the second line is at least half visible. Cancelling must stay possible throughout, and leaving should still fade everything out together before the screen goes away.

The screen has one fog container holding both lines of text and one transparency for all of it. The constructor sets that value to 0 and sends it to 1 over a duration of 1. The menu is separate: Update calls menu.Update whenever FadingOut is false, and nothing there looks at how far the text has come. The two halves of the screen share a moment of birth but no idea of each other's progress.

That is the cause of the problem. On the first update the transparency is 0 or barely above it, and the menu already handles input. This screen is a confirmation, so its only purpose is to make the player stop and read. Two menu delegates open it with a plain new VerifyReturnToHallwayScreen(), so the player probably arrives by pressing a select button, and a second quick press lands on a menu whose question is not there yet.

The simplest remedy would be to keep the single transparency and hold the menu until it passes some value. That closes the input gap, but both lines would still surge up as one block. I want the entrance to lead the eye from the first line to the second and then to the choice, and that needs a separate fade for each line. A container is drawn with a single transparency value, so separate fades mean separate containers.

I therefore give each line its own small object, a private nested class called QuestionLine, which owns a TextFogParticleContainer and a tfloat. The screen keeps an array of them. The fog settings, the text scale and the positions at y 225 and 325 carry over as they are, so each line should look the same once it has fully arrived. The cost is a second container and a second draw call for it, which is probably negligible on a paused screen with two lines of text.

For the staging I need to know when the next line may begin. A timer is the obvious thought, but it would be a second source of timing next to the fades, and the two could drift apart if somebody later changes a duration. The previous line's transparency already says what I care about, so a line starts once the one before it has reached 0.5. The same test on the last line decides when the menu may take input. One notion, Readable, serves both purposes.

The present fade lasts 1, and running two full fades of that length in sequence would make the screen feel slow. I use 0.6 per line. If the cubic transition is symmetric, which is probable but which I take from its name only, the second line starts at about 0.3 and finishes at about 0.9, and the menu opens at about 0.6. The entrance as a whole stays close to its present length. I pass the same third argument, true, to GoTo as the present calls do, since it probably keeps the fade moving while the game clock is paused.

Take an update on which the text has reached 0.2. Under the present lines both sentences are drawn at 0.2 and menu.Update runs, because FadingOut is false. Under the new lines, with the first line at 0.2, Readable is false for it, so the second line has not been started and is drawn at 0, and menu.Update is skipped. When the first line reaches exactly 0.5 the comparison is inclusive, so the second line is revealed in the same pass of the loop, because each line is stepped before the next one is considered.

While the menu is held back its entries must not freeze. The existing fade-out branch already solves this: it skips menu.Update but steps each entry's transparency. Extending the condition with the readability test sends the waiting period through that same branch, so if the entries have a fade-in of their own, as they probably do, it goes on. Anything else menu.Update does, such as highlighting the selected entry, waits a moment longer, and I should look at that on screen. The comment above the branch speaks only of fading out, so it has to cover both cases now.

Leaving early is the case that needs the most care. Suppose the player cancels with the first line at 0.3 and the second not yet started. BeginFadeOut sends every line to 0 over 0.7, which for the second means going from 0 to 0. The reveal condition includes !FadingOut, so the second line cannot start in the middle of the exit. Without that check, a first line at 0.8 that is on its way out would still count as readable and could bring the second one up.

Disposal depends on the transparency being exactly 0 during the fade-out. With several fades the right question is whether all of them are at 0, and System.Array.TrueForAll asks it directly. Checking just the first line would probably work, since all of them leave over the same duration, but it would rest on that coincidence. If the exit begins before any line has moved off 0, the condition holds at once, just as it does today for a single value of 0.

Reveal is called on every update for a line whose turn has come, so it has to act only once. Restarting the transition each time would keep it from ever progressing properly. A revealed flag inside the line handles that, and the screen loop needs no record of which stage it is in. The public constructor keeps its signature, so both delegates go on working unchanged. I also leave alone how cancel input is read and when a PauseScreen is opened, so cancelling does not wait for the text.

A test, or a careful manual pass, should pin down four things. A select press while the second line is below 0.5 does nothing, and the same press afterwards works. The second line stays at 0 until the first reaches 0.5. Cancelling between the two lines never makes the second one appear. The screen disposes itself only when both lines are at 0. The header comment also has to change, since it describes a single fade of duration 1 and a menu that takes input from the start.

@@ -1,8 +1,9 @@
 /*
  * Confirmation screen for returning to the hallway, built like VerifyResetScreen. It shows two
- * fog-text lines at y 225 and 325 and a VerifyReturnToHallwayMenu at (960, 640), and fades in over
- * a duration of 1. It re-pauses GameClock on each update, passes input to the menu only until it
- * starts fading out, and disposes itself once its transparency is 0.
+ * fog-text lines at y 225 and 325 and a VerifyReturnToHallwayMenu at (960, 640). The lines fade in
+ * one after the other, the second starting once the first is half visible. It re-pauses GameClock
+ * on each update, passes input to the menu only from when the last line is half visible until it
+ * starts fading out, and disposes itself once the transparency of every line is 0.
  */
 using TheBridge.Audio.Enums;
 using TheBridge.Clock;
@@ -20,19 +21,17 @@
         private const float FogScale = 0.54545456f;
 
         readonly VerifyReturnToHallwayMenu menu;
-        readonly TextFogParticleContainer particles;
-        readonly tfloat transparency;
+        readonly QuestionLine[] lines;
+
         public VerifyReturnToHallwayScreen()
             : base(true)
         {
             menu = new VerifyReturnToHallwayMenu(new Vector2(960, 640));
-            particles = new TextFogParticleContainer(FogScale, 0.99995f, 0.99994f);
-
-            particles.AddText(StringManager.GetString(Phrase.VerifyReturnToHallwayLine1), new Vector2(960, 225), Scale);
-            particles.AddText(StringManager.GetString(Phrase.VerifyReturnToHallwayLine2), new Vector2(960, 325), Scale);
-
-            transparency = new tfloat(0f);
-            transparency.GoTo(1f, 1f, true, TransitionType.Cubic);
+            lines = new[]
+            {
+                new QuestionLine(Phrase.VerifyReturnToHallwayLine1, 225),
+                new QuestionLine(Phrase.VerifyReturnToHallwayLine2, 325)
+            };
         }
 
         /// <summary>
@@ -57,17 +56,25 @@
             }
 
             // Collects garbage once before disposing, after the fade has finished.
-            if (FadingOut && transparency.Value == 0)
+            if (FadingOut && System.Array.TrueForAll(lines, line => line.transparency.Value == 0))
             {
                 System.GC.Collect();
                 Disposed = true;
             }
 
-            transparency.Update();
+            // Each line waits until the one before it is readable, and no line is revealed once the
+            // screen is fading out.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!FadingOut && (i == 0 || lines[i - 1].Readable))
+                    lines[i].Reveal();
 
-            // While fading, menu.Update is skipped so selections stop, yet each entry's tfloat is
-            // still stepped so the 0.7 fade-out set in BeginFadeOut advances.
-            if (!FadingOut)
+                lines[i].transparency.Update();
+            }
+
+            // Until the last line is readable, and again while fading out, menu.Update is skipped so
+            // nothing can be selected, yet each entry's tfloat is still stepped so its fade advances.
+            if (!FadingOut && lines[lines.Length - 1].Readable)
             {
                 menu.Update();
             }
@@ -87,7 +94,8 @@
             foreach (MenuEntry entry in menu)
                 entry.transparency.GoTo(0, 0.7f, true, TransitionType.Cubic);
 
-            transparency.GoTo(0, 0.7f, true, TransitionType.Cubic);
+            foreach (QuestionLine line in lines)
+                line.transparency.GoTo(0, 0.7f, true, TransitionType.Cubic);
 
             // A new PauseScreen is opened only when Pause is not among the current actions, for
             // example when GoBack started the exit.
@@ -100,8 +108,40 @@
         public override void Draw()
         {
             base.Draw();
-            particles.Draw(transparency.Value);
+            foreach (QuestionLine line in lines)
+                line.particles.Draw(line.transparency.Value);
             menu.Draw();
+        }
+
+        /// <summary>
+        /// One line of the question, with its own fog and its own fade.
+        /// </summary>
+        private class QuestionLine
+        {
+            private const float RevealDuration = 0.6f;
+            private const float ReadableTransparency = 0.5f;
+
+            public readonly TextFogParticleContainer particles;
+            public readonly tfloat transparency = new tfloat(0f);
+            private bool revealed;
+
+            public bool Readable { get { return transparency.Value >= ReadableTransparency; } }
+
+            public QuestionLine(Phrase phrase, float y)
+            {
+                particles = new TextFogParticleContainer(FogScale, 0.99995f, 0.99994f);
+                particles.AddText(StringManager.GetString(phrase), new Vector2(960, y), Scale);
+            }
+
+            // Starts the fade-in on the first call and does nothing on later ones.
+            public void Reveal()
+            {
+                if (revealed)
+                    return;
+
+                revealed = true;
+                transparency.GoTo(1f, RevealDuration, true, TransitionType.Cubic);
+            }
         }
     }
 }
